A composite state enters its regions in list order but also leaves them in that same order, so a region entered later is torn down after the one it may depend on. Exiting should unwind in reverse entry order, like nested states exit inner-first.

Today `ExitRegions` walks `mRegions` with a plain `foreach` and calls `Region.AtExit(oHandler)` for each region. `AtExit` then calls `AtMyExit`. On entry and on every trigger, `ExecuteRegions` also walks `mRegions` front to back. So entry and exit use the same order. The member comment on `mRegions` reflects this: the list order is simply "the order in which they execute". That makes exit FIFO. Every other level of the machine unwinds LIFO: inner regions exit before the compound's own `AtMyExit`, and `TsmFsm` builds on this class. A region entered later may rely on state an earlier region set up in its entry action. Under the current order, that earlier region tears its state down first, while the later one is still active and may touch it in its own exit action.

I want exit to be the mirror image of entry, the way nested states already behave here. I considered keeping `foreach` over a reversed copy through `Enumerable.Reverse`, since `System.Linq` is imported. Because `mRegions` is a `List<TsmRegion>`, an index loop from `Count - 1` down to 0 is simpler and allocates nothing. Entry and trigger order in `ExecuteRegions` stay untouched. Only the exit path changes.

With regions A and B, entry today runs A then B, and exit also runs A then B. After the fix, entry still runs A then B, and exit runs B then A, followed by `AtMyExit`. With an empty region list the loop body never runs, which is the same as today. With a single region nothing observable changes. The shared `oHandler` is still passed to every region's `AtExit`, exactly as before. The `mRegions` comment has to say that the list order governs entry and triggers and that exit runs in reverse. The comment in `AtExit` should also mention the order. The file header only says regions exit before `AtMyExit`, which stays true.

A test should build a compound with two or three regions whose exit actions record their names. It should check that exit yields the reverse of the entry sequence and that `AtMyExit` runs last.

@@ -15,7 +15,9 @@
 
     public class TsmCompound : TsmState {
         /// <summary>
-        /// Regions are filled by subclasses; the list order is the order in which they execute.
+        /// Regions are filled by subclasses; the list order is the order in which they are entered
+        /// and react to triggers. On exit they are left in reverse list order, so that the last
+        /// region entered is the first one to exit.
         /// </summary>
         protected List<TsmRegion> mRegions = new List<TsmRegion>();
 
@@ -140,13 +142,15 @@
         }
 
         public void ExitRegions(TsmHandler oHandler) {
-            foreach (var Region in mRegions) {
-                Region.AtExit(oHandler);
+            // Regions unwind in the opposite order of entry: a region entered later may depend on
+            // what an earlier region set up in its entry action, so it has to be left first.
+            for (int i = mRegions.Count - 1; i >= 0; i--) {
+                mRegions[i].AtExit(oHandler);
             }
         }
 
         public override void AtExit(TsmHandler oHandler) {
-            // Inner regions exit before this state's own exit action.
+            // Inner regions exit, last entered first, before this state's own exit action.
             ExitRegions(oHandler);
             AtMyExit(oHandler);
         }
